When someone configures e-way bill settings for a branch, there is no way to bring back the rules the company already uses. Amounts, distance, applicability and print format must be retyped by hand, which is slow and easy to get wrong. Let the user fill a branch's e-way bill rules from the company settings in one action. The branch's own place and PIN must stay as they are, and nothing may be stored until the user saves. The view should bind to CopyCompanyRulesCommand, with CanCopyCompanyRules saying when the action applies. Company and e-invoice configuration must behave as today.

The e-way bill half of the company load does two different jobs in one run. It first takes the place and PIN from CompSettings, then fills the rules: two amounts, a distance, the local and e-invoice switches, and three choices that are stored as numbers and shown as text. After that come the restriction flags. All of it sits inline, so nothing can ask for the company rules alone.

That matters once a branch is being edited. SetBranchData stores the DTO it is given and goes on to load from it, and from then on the company rules are no longer on the form. The only command this view model offers is SaveCommand. A user who wants a branch to follow the company again has to look the values up elsewhere and type each one in.

I want a second command that refills only the rules. The tempting shortcut is to call LoadFormTypeSpecificData again in branch mode, since it already reads CompSettings. It brings in too much, though: it would replace the branch's place and PIN with the company's, and it would also assign RestrictChangeApplicability from the company value, under the loading flag that lets assignments past the lock. Place and PIN describe where the branch itself is, so overwriting them would be wrong far more often than helpful.

So I move the rule assignments, with their comments, into a method of their own, LoadEWayBillRulesFromCompany, and have the company load call it at the point where they stood. The order of assignments is the same: place, PIN, rules, flags. The alternative is a second copy of those conversions inside the new command, but the mapping from numbers to the dropdown texts is exactly the sort of thing that drifts when it is written twice. With one method, the copied values are by construction what the company form would show.

Take a company with EWayBillApplicableOnAmt at 50000 and EWayBillLocalTranApplicableOn at 1, and a branch form showing "100000.00" and "Both (B2B / B2C)". At present nothing on the form turns those into the company's values short of typing. With the new command the amount becomes "50000.00" and the applicability becomes "Only B2B", while a branch PIN such as "560001" is left alone because the shared method never touches PinCode. The plain company load gives "50000.00" and "Only B2B" for the same settings both before and after, since it runs the same expressions.

The action only makes sense with a branch present and in e-way bill mode. In company mode the form already starts from these settings, so copying would merely throw away what the user has typed. In e-invoice mode the rules are not what is being edited. I express both conditions in one read-only property, CanCopyCompanyRules, which the view can use to show or hide a button. The command checks the same property before doing anything, so executing it in the wrong mode has no effect. I prefer that to passing a predicate to RelayCommand, because here it is constructed with an action only, and I would have to check what else it accepts.

That property depends on two pieces of state, so both need to announce it. The FormType setter already raises notifications for IsEWayBillMode and IsEInvoiceMode, and the new one belongs beside them. SetBranchData has to raise it as well, and it must do so before the early return for a null argument; otherwise going from a branch back to null would leave a stale button on screen. The branch popup sets FormType first and calls SetBranchData later, so the second notification is the one that makes the button appear there.

The command writes only to form properties. The DTO is not changed by the copy, so closing the dialog without saving leaves the branch as it was, and saving probably stores the copied values through the same path as typed ones. That is also why I do not ask for confirmation first. The values come from CompSettings as it stands at that moment, so a later change to the company does not flow into the branch by itself. This is a one-time fill, not a link between the two.

Existing callers are unaffected: no public member changes its name or signature, and SaveCommand is built as before. The popup still needs a button bound to the new command before users can reach it, which is a small change in the view. Until then the view model simply offers one more command and one more property.

A test should set distinct company and branch values, call SetBranchData in e-way bill mode, execute the command, and check that every rule matches the company while FromPlace, PinCode and the DTO itself are unchanged. It should also execute the command with no branch after changing an amount, and once in e-invoice mode, expecting no difference on the form either time. Last, it should check that CanCopyCompanyRules is announced when SetBranchData receives null as well as when it receives a branch.

@@ -71,12 +71,19 @@
                 SetProperty(ref _formType, value);
                 OnPropertyChanged(nameof(IsEWayBillMode));
                 OnPropertyChanged(nameof(IsEInvoiceMode));
+                OnPropertyChanged(nameof(CanCopyCompanyRules));
                 UpdateTitleForFormType();
             }
         }
 
         public bool IsEWayBillMode => _formType == EWayBillFormType.EWayBill;
         public bool IsEInvoiceMode => _formType == EWayBillFormType.EInvoice;
+
+        /// <summary>
+        /// True only while a branch's e-way bill settings are being edited; the view can bind the
+        /// visibility of the copy button to it.
+        /// </summary>
+        public bool CanCopyCompanyRules => _branchDet != null && IsEWayBillMode;
 
         public bool ShowTopBar
         {
@@ -237,12 +244,14 @@
 
         // Commands
         public ICommand SaveCommand { get; }
+        public ICommand CopyCompanyRulesCommand { get; }
 
         public EWayBillConfigurationViewModel()
         {
             // This first title is replaced by UpdateTitleForFormType whenever FormType is set.
             TitleText = "E-Way Bill Configuration";
             SaveCommand = new RelayCommand(_ => SaveConfiguration());
+            CopyCompanyRulesCommand = new RelayCommand(_ => CopyCompanyRules());
 
             LoadDropdownData();
             // The load runs before the lock is set, and _loadingData also bypasses the lock, so
@@ -308,23 +317,7 @@
             {
                 FromPlace = CompSettings.EWayBillFromPlace ?? "";
                 PinCode = CompSettings.EWayBillPinCode ?? "";
-                // Amounts are shown with two decimals, so 50000 becomes "50000.00"; ToString and
-                // TryParse on save both use the current culture.
-                AmountB2BB2C = CompSettings.EWayBillApplicableOnAmt.ToString("0.00");
-                AmountB2BB2C2 = CompSettings.EWayBillLocalAmt.ToString("0.00");
-                DistanceKM = CompSettings.EWayBillApplicableOnLocalDist.ToString("0.00");
-                IsRequiredForLocal = CompSettings.EWayBillRequiredInLocal;
-                GenerateWithEInvoice = CompSettings.GenerateEWayBillByIRN;
-                // A stored 0 gives the first list entry; any other number gives "Only B2B".
-                ApplicableTransaction = CompSettings.EWayBillLocalTranApplicableOn == 0
-                    ? "Both (B2B / B2C)"
-                    : "Only B2B";
-                AmountApplicableType = CompSettings.EWayBillAmtType == 0
-                    ? "Bill Amount"
-                    : "Taxable Amount";
-                PrintFormat = CompSettings.EWayBillPrintMode == 0
-                    ? "Summary"
-                    : "Detailed";
+                LoadEWayBillRulesFromCompany();
                 // In EWayBill mode the print restriction flag is not loaded, so it keeps its
                 // earlier value.
                 RestrictChangeApplicability = CompSettings.RestrictSubUsersToChangeEWayBill;
@@ -343,12 +336,49 @@
         }
 
         /// <summary>
+        /// Fills the e-way bill rules only; place, PIN and restriction flags are left to the caller.
+        /// </summary>
+        private void LoadEWayBillRulesFromCompany()
+        {
+            // Amounts are shown with two decimals, so 50000 becomes "50000.00"; ToString and
+            // TryParse on save both use the current culture.
+            AmountB2BB2C = CompSettings.EWayBillApplicableOnAmt.ToString("0.00");
+            AmountB2BB2C2 = CompSettings.EWayBillLocalAmt.ToString("0.00");
+            DistanceKM = CompSettings.EWayBillApplicableOnLocalDist.ToString("0.00");
+            IsRequiredForLocal = CompSettings.EWayBillRequiredInLocal;
+            GenerateWithEInvoice = CompSettings.GenerateEWayBillByIRN;
+            // A stored 0 gives the first list entry; any other number gives "Only B2B".
+            ApplicableTransaction = CompSettings.EWayBillLocalTranApplicableOn == 0
+                ? "Both (B2B / B2C)"
+                : "Only B2B";
+            AmountApplicableType = CompSettings.EWayBillAmtType == 0
+                ? "Bill Amount"
+                : "Taxable Amount";
+            PrintFormat = CompSettings.EWayBillPrintMode == 0
+                ? "Summary"
+                : "Detailed";
+        }
+
+        /// <summary>
+        /// Replaces the branch rules on the form with the company ones. The branch keeps its own
+        /// place and PIN, and the DTO is not written until the user saves.
+        /// </summary>
+        private void CopyCompanyRules()
+        {
+            if (!CanCopyCompanyRules) return;
+
+            LoadEWayBillRulesFromCompany();
+        }
+
+        /// <summary>
         /// A null argument clears _branchDet, so saving goes to CompSettings and the fields keep
         /// the company values.
         /// </summary>
         public void SetBranchData(BranchDTO branchDet)
         {
             _branchDet = branchDet;
+            // Raised before the null return, so leaving branch mode also hides the copy action.
+            OnPropertyChanged(nameof(CanCopyCompanyRules));
             if (_branchDet == null) return;
 
             _loadingData = true;
